When a commit fails, the customer save paths behave unlike their exception paths. UpdateStamdata ignores the local commit result, so a failed commit leaves Error unset and the transaction open. UpdateKunde leaves the local transaction open when the server commit fails. Both cases should roll back and report the failure.

Both write methods wrap their work in try/catch. In the catch path they record the failure with FillError and roll back every transaction they opened. The commit step does not get the same care. In UpdateStamdata the result of sqLiteFactory.CommitTransaction() is thrown away. The factory reports a failed commit through its return value and its own Error, not by throwing, so a failed commit skips the catch block. The method then ends with this.Error still null and no rollback. Its own contract says failures show up only through Error, so the caller in App gets no sign that the stamdata never reached the local store. UpdateKunde does read both commit results, but it joins them with ||. When the server commit fails, the local commit is skipped, and the local UPDATE Admin and the group and PC changes stay in an open transaction. Nothing rolls it back explicitly. What happens to it then depends on how SQLiteFactory disposes, which probably rolls back but is not guaranteed by this code.

I split the UpdateKunde condition into two checks. If the server commit fails, I take the error first, using the same sqlFactory.Error ?? sqLiteFactory.Error expression as before, and then roll back sqLiteFactory. That way a rollback problem cannot change which error gets reported. If the local commit fails after the server commit succeeded, the server work cannot be undone anyway, so that branch only sets Error and returns false, as it does today. In UpdateStamdata I copy sqLiteFactory.Error to this.Error when the commit returns false, and then roll back. This matches what the catch path does.

Here is a concrete case for UpdateKunde. A tmpKunde has a changes object and the server commit fails. Today the method returns false, Error comes from the factories, and the local Admin and Grupper updates sit in an uncommitted transaction. After the fix, the return value and Error are the same, and the local transaction is rolled back explicitly. The existing expectation that Error.Function equals "CommitTransaction" and that GetChanges returns null still holds, because the chosen error is unchanged. In UpdateStamdata with a failing local commit, Error is null today and will be the local factory's error after the fix.

A test should make the local commit fail in UpdateStamdata and assert that Error is not null. It should also check that a failed server commit in UpdateKunde leaves the local Admin row with its old values.

@@ -435,10 +435,16 @@
                         sqlFactory.SubmitChanges();
                     }
 
-                    // The server commits first. Because || short-circuits, the local commit is not
-                    // attempted when the server commit fails. Error prefers the server factory's
-                    // error.
-                    if (!sqlFactory.CommitTransaction() || !sqLiteFactory.CommitTransaction())
+                    // The server commits first. When it fails, the local transaction is rolled back
+                    // instead of being committed. Error prefers the server factory's error.
+                    if (!sqlFactory.CommitTransaction())
+                    {
+                        this.Error = sqlFactory.Error ?? sqLiteFactory.Error;
+                        sqLiteFactory.RollBackTransaction();
+                        return false;
+                    }
+
+                    if (!sqLiteFactory.CommitTransaction())
                     {
                         this.Error = sqlFactory.Error ?? sqLiteFactory.Error;
                         return false;
@@ -488,7 +494,12 @@
 
                     sqLiteFactory.SubmitChanges();
 
-                    sqLiteFactory.CommitTransaction();
+                    // A failed commit does not throw, so it is reported and rolled back here.
+                    if (!sqLiteFactory.CommitTransaction())
+                    {
+                        this.Error = sqLiteFactory.Error;
+                        sqLiteFactory.RollBackTransaction();
+                    }
                 }
                 catch (Exception ex)
                 {
